ObjectProps keeps two parallel tables, prop and props, that are matched by position and maintained by hand. If a property id is added, dropped or moved in one and not the other, nothing reports it: every later position in that row quietly refers to a different property, and the fault only appears as odd entries in a dialog. When the class is first used, any disagreement between the tables should be written to the application's trace output, naming the object type, the position and both ids. Table contents and behaviour for callers must stay the same.

The class holds the same information twice: prop lists property ids as plain integers, and props holds descriptors in the same order. The header comment states the contract, that row i of one lists identical ids in identical order to row i of the other. Nothing enforces it. The helpers Prop and Choice take an id, pass it to BACnetProperties.GetProperty, wrap the result and forget the number, so by the time both tables exist no code compares them.

The consequence is more than cosmetic, because the program reads the tables from different places. The property reference control fills its combo box from props, while the read access form walks prop for the chosen object type. If a row drifts, the two screens disagree about which properties a type has, and neither raises an error. A developer has to count entries in two long literals to find the slip, so a message naming the row and position is worth having.

Take the last row of prop, which holds nine ids: 75, 77, 79, 28, 208, 207, 211, 210, 167. Suppose its descriptor row has the same nine and someone inserts 98 after 28 in the integer row only. Today that loads silently, and position 5 now means 208 in one table and 207 in the other. With the check, the trace says that row 29 has 10 ids against 9 descriptors, and that at position 4 prop has id 98 while props has id 208.

A length comparison alone would be cheaper, but it misses the other likely slip. If 208 and 207 trade places in the integer row, both sides still count nine. Comparing ids catches it: row 29, position 4, 207 against 208. So I want the ids as well as the counts.

The obvious way to get ids is to read them back from the finished descriptors, but that ties the check to how ObjectsProperty and the looked-up property expose their number, which I would have to confirm first. The helpers already have the id in hand, so I record it there. A small Track method appends the id to a list and returns it, which lets it sit inside the existing GetProperty call without altering what is passed. Array initialisers evaluate left to right and the rows are probably assigned in ascending order, as the index comments suggest, so the flat list can be sliced by each row's length.

One descriptor bypasses both helpers: the entry for id 96 calls the constructor directly with BACnetObjects.GetObjects(). Left alone, it would put the recorded list one short and make everything after it look shifted. I wrap its id in Track too, rather than sending it through Choice, because Choice wants a string array and I would need to check that GetObjects returns exactly that.

Initialisation order matters. Static fields are initialised in textual order, and props comes before prop, so inside BuildProps the integer table is still null and the comparison cannot live there. A static constructor runs after all field initialisers, which makes it the natural spot. For the same reason the list of recorded ids has to be declared above props, otherwise Track would meet a null list. The one side effect is that the runtime now initialises the class exactly at first access instead of possibly a little earlier, which should not matter to callers.

The check itself must not break the class, since an exception in a static constructor makes the type unusable for the rest of the process. A descriptor slot that was never assigned gets its own warning and is skipped, the row loop stops at the shorter table, and the id loop is also bounded by how many ids were recorded. That last bound covers a future descriptor built without Track: it may cause misleading warnings, but not an out-of-range index.

For output I use Trace.TraceWarning and not Debug.Assert. An assertion could put a dialog in front of the user and vanishes from release builds, while a warning goes to whatever listeners are configured and works in any build that defines TRACE. I report only the first differing position in each row, because one missing id shifts everything after it and the remaining lines would be noise. The messages carry the row number, which is the object type, so they lead straight to the literal to fix.

A test should attach a trace listener before the class is first touched, read a row, and expect no warnings starting with ObjectProps; I expect the present tables to agree, but that run is what confirms it. Since the check happens once per process, the mismatch cases are easiest to try by temporarily altering a row: one inserted id should give a count warning and a position warning, and two swapped ids just the position one. Both tables should otherwise hold exactly what they hold now.

@@ -2,12 +2,15 @@
  * Builds two parallel lookup tables indexed by an object-type number from 0 to 29. props holds,
  * for each type, an ordered array of ObjectsProperty descriptors: each pairs a property fetched
  * through BACnetProperties.GetProperty with a ValueType and, for enumerations, a list of option
- * strings. prop holds the same property ids as plain integers. Both static fields are filled when
+ * strings. prop holds the same property ids as plain integers. Both tables are filled when
  * the class is first used, and props comes from BuildProps, which calls the factory helpers once
  * per descriptor. Row i of prop and row i of props list identical ids in identical order, so a
- * position found in one table addresses the matching descriptor in the other.
+ * position found in one table addresses the matching descriptor in the other. The static
+ * constructor compares the two and writes a trace warning for every row that disagrees.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
  
  namespace SBACnet_Datatype
  {
@@ -17,6 +20,12 @@
      /// </summary>
      class ObjectProps
      {
+         /// <summary>
+         /// Ids of all descriptors in the order BuildProps creates them. Must stay declared above
+         /// props, because static fields are initialised in textual order.
+         /// </summary>
+         private static readonly List<int> builtIds = new List<int>();
+
          /// <summary>
          /// Set by BuildProps the first time the class is touched. An exception from
          /// BACnetProperties or BACnetObjects during that call surfaces as a
@@ -92,13 +101,66 @@
              };
 
          /// <summary>
+         /// Runs after both tables are filled and traces each row where they disagree. It only
+         /// reports: the tables are left as they are, and a mismatch does not throw.
+         /// </summary>
+         static ObjectProps()
+         {
+             if (prop.Length != props.Length)
+             {
+                 Trace.TraceWarning("ObjectProps: prop has {0} rows, props has {1}", prop.Length, props.Length);
+             }
+
+             int start = 0;
+             for (int type = 0; type < Math.Min(prop.Length, props.Length); type++)
+             {
+                 if (props[type] == null)
+                 {
+                     Trace.TraceWarning("ObjectProps row {0}: props row was never assigned", type);
+                     continue;
+                 }
+
+                 int idCount = prop[type].Length;
+                 int builtCount = props[type].Length;
+                 if (idCount != builtCount)
+                 {
+                     Trace.TraceWarning("ObjectProps row {0}: prop has {1} ids, props has {2} descriptors",
+                         type, idCount, builtCount);
+                 }
+
+                 // One missing id shifts the rest of the row, so only the first difference is traced.
+                 int comparable = Math.Min(Math.Min(idCount, builtCount), builtIds.Count - start);
+                 for (int i = 0; i < comparable; i++)
+                 {
+                     if (prop[type][i] != builtIds[start + i])
+                     {
+                         Trace.TraceWarning("ObjectProps row {0}, position {1}: prop has id {2}, props has id {3}",
+                             type, i, prop[type][i], builtIds[start + i]);
+                         break;
+                     }
+                 }
+                 start += builtCount;
+             }
+         }
+
+         /// <summary>
+         /// Records the id of a descriptor about to be built and returns it unchanged. Every
+         /// descriptor must pass its id through here, or the table comparison goes out of step.
+         /// </summary>
+         private static int Track(int id)
+         {
+             builtIds.Add(id);
+             return id;
+         }
+
+         /// <summary>
          /// Wraps one id with a fixed value type and no option list. ValueType binds to the type
          /// declared in this namespace or an enclosing one, ahead of System.ValueType from the
          /// using directive, which is why members such as ValueType.Real resolve.
          /// </summary>
          private static ObjectsProperty Prop(int id, ValueType type)
          {
-             return new ObjectsProperty(BACnetProperties.GetProperty(id), type);
+             return new ObjectsProperty(BACnetProperties.GetProperty(Track(id)), type);
          }
 
          /// <summary>
@@ -108,7 +170,7 @@
          /// </summary>
          private static ObjectsProperty Choice(int id, params string[] values)
          {
-             return new ObjectsProperty(BACnetProperties.GetProperty(id), ValueType.Enumerated, values);
+             return new ObjectsProperty(BACnetProperties.GetProperty(Track(id)), ValueType.Enumerated, values);
          }
 
          /// <summary>
@@ -290,7 +352,7 @@
                  Prop(44, ValueType.CharString), Prop(12, ValueType.CharString), Prop(58, ValueType.CharString),
                  Prop(28, ValueType.CharString), Prop(98, ValueType.Unsigned), Prop(139, ValueType.Unsigned),
                  Prop(97, ValueType.Enumerated),
-                 new ObjectsProperty(BACnetProperties.GetProperty(96), ValueType.Enumerated, BACnetObjects.GetObjects()),
+                 new ObjectsProperty(BACnetProperties.GetProperty(Track(96)), ValueType.Enumerated, BACnetObjects.GetObjects()),
                  Prop(76, ValueType.Null), Prop(63, ValueType.Unsigned),
                  Choice(107, "segmented-both", "segmented-transmit", "segmented-receive", "no-segmentation"),
                  Prop(167, ValueType.Unsigned), Prop(122, ValueType.Null), Prop(5, ValueType.Null),
